The base tests check too little about how a stage ends. Star and coin rewards are only tried at a few hand-picked pairs of remaining life and map total, so a wrong reward on one map can pass unseen. The enemy test mostly looks at sums after all tags have landed, and the defeat test only looks once the last tank is in.

Please make these tests cover every known life level against every known map total, check the cost of each enemy as it lands, and show that defeat never comes early. No existing check may be lost.

The base has two possible endings, and the tests around them sample rather than cover. Rewards depend on two things at once: remaining life picks the stars and the coins, and the value of "number" picks the key the coins are saved under. The present cases touch three points of that grid and leave the rest to trust, which is the gap I want to close.

The three points are easy to name. The soldier test ends at "number" -50 and expects three stars and 150 coins under "coint1". The later test expects two stars and 100 coins at life 13 under "coint2", then only the middle star and 50 coins at life 4 with "number" -172 under "coint7". Each total is therefore seen with one life level only, and each life level with one total only.

That matters because a reward written out separately per map could be wrong for one pair and nobody would notice. Take a base that pays 150 instead of 100 at life 13 when "number" is -50. Under the present lines the -50 case is only reached with the soldier having taken a single life, so 150 is the right answer there and everything passes. With a case for -50 at life 13 expecting 100, the same base fails at once.

I turn the grid into a theory with nine rows: totals -50, -65 and -172, each with life 19, 13 and 4. Three separate facts or a loop inside one fact would cover the same ground, but a loop stops at its first failure and carries state from one case to the next. With rows, each case gets its own base and a failure names the exact total and life that went wrong.

I choose the life values with care. 19, 13 and 4 are the levels whose rewards the tests already establish, 19 being what is left after one soldier from a start of 20. The exact limits between the bands are not stated in these tests, so I do not guess at them. They would be worth pinning too, but that needs the base's own conditions to be checked first, and a made-up boundary would be worse than none.

Each row also starts one step before the win. It sets wave 7 with the total already reached, and expects no victory panel and zero coins under the row's key. Then it moves to wave 8 with nothing else changed. That way the wave is the only thing that can cause the victory, on every total rather than on one. I compare the coins with 0 instead of asking whether the key exists, because a base that prepares its key with zero would still be behaving properly.

Setting three keys and stepping is the same motion every time, so I give it a small helper, Stage. A second helper, AssertVictory, checks a won stage as a whole: the victory panel and its image, the defeat panel staying hidden, the stars, the saved coins and the coin text. Today only the soldier test looks at the coin text and the hidden defeat panel together with the stars, so the shared check brings the other wins up to the same standard.

Timing needs some thought there. The soldier test waits half a second before it looks at the victory image, and its comment says the wait lets the victory appear. I keep that wait in front of every call to AssertVictory instead of assuming the image and text are ready after one step. The later test also checks the coins and stars directly after a single step, and I leave those checks where they are and add the fuller one after a wait, so the prompt response is still pinned.

That later test is worth keeping beside the nine rows, because it does something they cannot. It changes life and "number" on a base that has already shown a victory and expects the display to follow: the first star goes from shown to hidden when life drops from 13 to 4. A fresh base per row never sees that transition. Its last part now goes through Stage with wave 8, which is the same state as before since the wave is already 8 at that point.

The enemy test has a weakness of its own. Inside the loop it checks only that the enemy is gone, and life is compared after all 13 tags. Suppose "EnemyJeep" cost two lives and "ship" cost none. The present lines still arrive at 20 minus 13, which is 7, and pass. I count the losses and compare life, its text and "number" after every tag, so this base fails on the very first enemy with life 18 where 19 is expected. The tag goes into each message so the culprit is plain, and the final sums stay.

The defeat test has the mirror problem. Twenty tanks land and the panels are examined only afterwards, so a base that gave up at life 1 would look exactly like a correct one by the end. I check before each tank that neither panel is showing, and after each tank that life has dropped by exactly one. Before the twentieth tank, life is 1 and "number" is -49, so that is the moment which catches both an early defeat and an early victory.

I considered repeating the defeat test for the other two totals and decided against it. Walking twenty tanks down to -65 would start at -45 and pass through -50 at wave 8 with life left, where the base probably declares the first map won. That would test an artefact of the setup and not the rule. For a similar reason I do not assert that the other coin keys stay empty in the nine rows: whether the base compares the total exactly still has to be checked.

In the soldier test I keep the animator flag, the sound and the time scale, which belong to that one full run, and let AssertVictory take over the rest with the same expected values. I add that life is 19 there, so the three-star result is tied to a stated life and lines up with the matching row. Nothing outside the tests has to change. If one of the new rows does fail, it points at a real disagreement between maps, to be settled in the base and not by relaxing the row.

@@ -41,6 +41,26 @@
         return new[] { wall.ImageStart1.gameObject.activeSelf, wall.ImageStart2.gameObject.activeSelf, wall.ImageStart3.gameObject.activeSelf };
     }
 
+    // Saves the three keys that decide how a stage ends, then lets the base see them for one step.
+    static void Stage(int wave, int number, int life)
+    {
+        PlayerPrefs.SetInt("wave", wave);
+        PlayerPrefs.SetInt("number", number);
+        PlayerPrefs.SetInt("life", life);
+        Engine.Step();
+    }
+
+    // Everything a won stage shows and saves. Call it half a second after the win, when the victory
+    // has had time to appear.
+    void AssertVictory(WallTest wall, string coinKey, int coins, bool[] stars)
+    {
+        Assert.True(victoryPanel.activeSelf && wall.Image_Victory.gameObject.activeSelf);
+        Assert.False(defeatPanel.activeSelf);
+        Assert.Equal(stars, Stars(wall));
+        Assert.Equal(coins, PlayerPrefs.GetInt(coinKey));
+        Assert.Equal(coins.ToString(), wall.txtCoint.text);
+    }
+
     [Fact]
     public void F12_AnEnemyOfEachTagReachingTheBaseCostsALifeAndIsRemoved()
     {
@@ -50,11 +70,17 @@
         // "number" falls from 0 to -13.
         string[] tags = { "EnemyJeep", "tankm", "cyberman", "airship", "soldier", "soldiermap2", "soldier2",
             "moto", "tank", "doctor", "helicopter", "ship", "dron" };
+        int lost = 0;
         foreach (string tag in tags)
         {
             GameObject enemy = Enemy(tag);
             Engine.Step();
+            lost++;
             Assert.True(enemy == null, tag);
+            // Checked after every tag, so that one costing two lives cannot hide one costing none.
+            Assert.True(PlayerPrefs.GetInt("life") == 20 - lost, tag + " must cost one life");
+            Assert.True(wall.txtLife.text == (20 - lost).ToString(), tag + " must update the life text");
+            Assert.True(PlayerPrefs.GetInt("number") == -lost, tag + " must lower number by one");
         }
         Assert.Equal(7, PlayerPrefs.GetInt("life"));
         Assert.Equal("7", wall.txtLife.text);
@@ -77,13 +103,11 @@
         Enemy("soldier");
         // The soldier brings "number" to -50; waiting half a second lets the victory appear.
         Engine.Run(0.5f);
-        Assert.True(victoryPanel.activeSelf && wall.Image_Victory.gameObject.activeSelf);
+        // The soldier also cost a life, so the three stars are won with 19 left.
+        Assert.Equal(19, PlayerPrefs.GetInt("life"));
+        AssertVictory(wall, "coint1", 150, new[] { true, true, true });
         Assert.True(wall.Image_Victory.GetComponent<Animator>().GetBool("isVictoryNormal"));
-        Assert.Equal(new[] { true, true, true }, Stars(wall));
-        Assert.Equal(150, PlayerPrefs.GetInt("coint1"));
-        Assert.Equal("150", wall.txtCoint.text);
         Assert.True(wall.GetComponent<AudioSource>().isPlaying);
-        Assert.False(defeatPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
 
         PlayerPrefs.SetInt("coin", 1000);
@@ -93,6 +117,34 @@
         Assert.Equal(1150, PlayerPrefs.GetInt("coin"));
     }
 
+    // Life alone picks the stars and coins, and the total alone picks the key, so every life level
+    // is tried on every total.
+    [Theory]
+    [InlineData(-50, "coint1", 19, 150, true, true, true)]
+    [InlineData(-50, "coint1", 13, 100, true, true, false)]
+    [InlineData(-50, "coint1", 4, 50, false, true, false)]
+    [InlineData(-65, "coint2", 19, 150, true, true, true)]
+    [InlineData(-65, "coint2", 13, 100, true, true, false)]
+    [InlineData(-65, "coint2", 4, 50, false, true, false)]
+    [InlineData(-172, "coint7", 19, 150, true, true, true)]
+    [InlineData(-172, "coint7", 13, 100, true, true, false)]
+    [InlineData(-172, "coint7", 4, 50, false, true, false)]
+    public void EachLifeLevelEarnsTheSameRewardOnEachMapTotal(int total, string coinKey, int life, int coins,
+        bool first, bool second, bool third)
+    {
+        WallTest wall = BuildBase();
+        // The total is reached, but the last wave is not out yet: nothing is won or saved.
+        Stage(7, total, life);
+        Assert.False(victoryPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(coinKey));
+
+        // Only the wave changes, so it alone brings the victory.
+        Stage(8, total, life);
+        Engine.Run(0.5f);
+        AssertVictory(wall, coinKey, coins, new[] { first, second, third });
+    }
+
+    // One base throughout: what it shows must follow the keys even after a first victory.
     [Fact]
     public void StarsAndCoinsFollowLifeAndTheCoinKeyFollowsTheMapTotal()
     {
@@ -111,13 +163,14 @@
         // Life 13 gives two stars and 100 coins, and "number" -65 saves them under "coint2".
         Assert.Equal(new[] { true, true, false }, Stars(wall));
 
-        PlayerPrefs.SetInt("number", -172);
-        PlayerPrefs.SetInt("life", 4);
-        Engine.Step();
+        Stage(8, -172, 4);
         // Life 4 shows only the middle star and saves 50 coins under "coint7" when "number" is
         // -172.
         Assert.Equal(50, PlayerPrefs.GetInt("coint7"));
         Assert.Equal(new[] { false, true, false }, Stars(wall));
+        // The new result also holds, coin text included, once the victory has had time to appear.
+        Engine.Run(0.5f);
+        AssertVictory(wall, "coint7", 50, new[] { false, true, false });
     }
 
     [Fact]
@@ -128,8 +181,12 @@
         PlayerPrefs.SetInt("number", -30);
         for (int i = 0; i < 20; i++)
         {
+            // While any life is left the stage goes on, right up to the last tank at life 1.
+            Assert.False(defeatPanel.activeSelf);
+            Assert.False(victoryPanel.activeSelf);
             Enemy("tank");
             Engine.Step();
+            Assert.Equal(19 - i, PlayerPrefs.GetInt("life"));
         }
         // The 20 tanks each cost one life, so life drops from 20 to 0 while "number" goes from -30
         // to -50.
